Several assertions in the handoff and actor receipt tests can pass for the wrong reason. Handoff expiry is only tried on an envelope that has already been consumed. The denied receipt is only tried at the moment of issue, where a good receipt is never shown to be usable. The fingerprint test claims to cover the binding, yet the only changed value it tries is the sid. Please make each refusal differ from an accepted case in one value, for handoffs and receipts alike, so that a lost check shows up as a failure. Keep every existing assertion.

The common weakness in these tests is that a refusal has more than one possible explanation. An assertion that something is refused only proves a rule if the same call, with that one value put right, is accepted. In three spots that counterpart is missing, so the rule named by the test could disappear from the authority or the receipt and the suite would stay green.

The handoff case is the clearest. The envelope is consumed successfully at now, a replay at now is refused, and then the same envelope is tried at now plus two minutes and refused again. That last refusal says nothing about time, because the replay rule alone already explains it. If expiry were ignored altogether, the present lines would give the same false. What is needed is an envelope nobody has consumed, issued to expire at now plus one minute and presented at now plus two. There the only thing wrong is the clock, so an authority that ignores expiry returns true and the test fails.

I put this in a separate handoff test rather than reworking the existing one, which tells a readable story about single use and should keep all its checks. The new test also varies the process id paired with the child's, the app key, the path, the hash and the sid, one at a time, and finishes by consuming the same envelope with every value correct. That final acceptance is what gives the earlier refusals meaning. It does rely on a mismatched attempt not spending the envelope, which is probably how the authority behaves, since spending it would let a wrong caller block the right one. For expiry I use a second envelope, so the test does not also decide whether a late attempt spends anything.

The receipt has a smaller version of the same problem. It is issued at 09:00 and expires at 09:02, and the good receipt is shown usable at 09:01, while the denied copy is tried at 09:00. Nothing shows that a good receipt is usable at 09:00, so the time could in principle explain the refusal. Trying the denied copy at 09:01 as well leaves the decision code as the only difference. I also want the upper bound pinned from both sides: the receipt is refused exactly at expiry, and one tick earlier it should still be usable. Today an implementation that stopped thirty seconds early would pass, because 09:01 is the latest accepted moment.

For the fingerprint, the existing comparison changes "sid" to "other-sid" and expects a different value. A fingerprint that left out the tenant, the nonce or the hash would satisfy that just as well. Spelling out the full argument list for every value would bury the one difference in each case, so a local function that defaults everything to the receipt's own values and overrides a single argument reads better. The two bare numbers are called fourth and fifth after their position, because the calls give them no better name. With no overrides the function must reproduce the fingerprint already computed, which guards against the helper drifting from the real call.

Comparing each variant with the original is not quite enough. The fourth and fifth arguments are both 1, so a fingerprint that merely added them together would still change when either became 2, and would give the same result for both. Requiring all thirteen variants to be distinct from each other catches that kind of confusion. Times move by a whole minute and not a tick, so the test takes no position on how finely the fingerprint records them.

All of this stays within the tests, and no behaviour is asked of the tested types beyond what the test names already promise. The one assumption to check is that the fingerprint is returned as a string, which is very probably so given how it is compared. If any new case fails, that points at a value the binding does not really cover, and it should be looked into rather than removed from the list.

@@ -40,12 +40,38 @@
     }
 
     [Fact]
+    public void Handoff_IsRefused_WhenOneBoundValueDiffers_OrAnUnusedEnvelopeHasExpired()
+    {
+        var authority = new OneTimeHandoffAuthority(Key);
+        var now = DateTimeOffset.UtcNow;
+        var app = ProjectManagementActorReceipt.ProjectManagementAppKey;
+        var sha = new string('a', 64);
+        var path = Path.Combine(Path.GetTempPath(), "pm.exe");
+        HandoffRequest Request() => new(Guid.NewGuid(), 100, 200, app, path, sha, "S-1", 1, now.AddMinutes(1));
+        var envelope = authority.Issue(Request());
+        var unused = authority.Issue(Request());
+
+        Assert.False(authority.TryConsume(envelope, now, 101, 200, app, path, sha, "S-1", out _));
+        Assert.False(authority.TryConsume(envelope, now, 100, 200, "other.app", path, sha, "S-1", out _));
+        Assert.False(authority.TryConsume(envelope, now, 100, 200, app, Path.Combine(Path.GetTempPath(), "other.exe"), sha, "S-1", out _));
+        Assert.False(authority.TryConsume(envelope, now, 100, 200, app, path, new string('b', 64), "S-1", out _));
+        Assert.False(authority.TryConsume(envelope, now, 100, 200, app, path, sha, "S-2", out _));
+        Assert.False(authority.TryConsume(unused, now.AddMinutes(2), 100, 200, app, path, sha, "S-1", out _));
+        Assert.True(authority.TryConsume(envelope, now, 100, 200, app, path, sha, "S-1", out _));
+    }
+
+    [Fact]
     public void ActorReceipt_IsUsableUntilItExpires_AndItsFingerprintCoversTheBinding()
     {
         var issued = new DateTimeOffset(2026, 12, 1, 9, 0, 0, TimeSpan.Zero);
         var expires = issued.AddMinutes(2);
         Guid request = Guid.NewGuid(), nonce = Guid.NewGuid();
         var sha = new string('b', 64);
+        string Print(Guid? tenant = null, Guid? user = null, Guid? device = null, int fourth = 1, int fifth = 1, string? app = null, string? use = null,
+            DateTimeOffset? start = null, DateTimeOffset? end = null, string version = "v1", Guid? requestId = null, Guid? nonceId = null, string? hash = null) =>
+            ProjectManagementActorReceipt.Fingerprint(tenant ?? Tenant, user ?? User, device ?? Device, fourth, fifth,
+                app ?? ProjectManagementActorReceipt.ProjectManagementAppKey, use ?? ProjectManagementActorReceipt.NewProjectUse,
+                start ?? issued, end ?? expires, version, requestId ?? request, nonceId ?? nonce, hash ?? sha, "sid");
         var fingerprint = ProjectManagementActorReceipt.Fingerprint(Tenant, User, Device, 1, 1, ProjectManagementActorReceipt.ProjectManagementAppKey,
             ProjectManagementActorReceipt.NewProjectUse, issued, expires, "v1", request, nonce, sha, "sid");
         var receipt = new ProjectManagementActorReceipt(Tenant, User, Device, 1, 1, ProjectManagementActorReceipt.ProjectManagementAppKey,
@@ -53,10 +79,22 @@
 
         Assert.True(receipt.IsUsable(issued.AddMinutes(1)));
         Assert.False(receipt.IsUsable(expires));
+        Assert.True(receipt.IsUsable(expires.AddTicks(-1)));
         Assert.False((receipt with { DecisionCode = "DENIED" }).IsUsable(issued));
+        Assert.False((receipt with { DecisionCode = "DENIED" }).IsUsable(issued.AddMinutes(1)));
         Assert.Equal(fingerprint, ProjectManagementActorReceipt.Fingerprint(Tenant, User, Device, 1, 1, ProjectManagementActorReceipt.ProjectManagementAppKey,
             ProjectManagementActorReceipt.NewProjectUse, issued.ToOffset(TimeSpan.FromHours(9)), expires, "v1", request, nonce, sha, "sid"));
         Assert.NotEqual(fingerprint, ProjectManagementActorReceipt.Fingerprint(Tenant, User, Device, 1, 1, ProjectManagementActorReceipt.ProjectManagementAppKey,
             ProjectManagementActorReceipt.NewProjectUse, issued, expires, "v1", request, nonce, sha, "other-sid"));
+
+        var changed = new[]
+        {
+            Print(tenant: Guid.NewGuid()), Print(user: Guid.NewGuid()), Print(device: Guid.NewGuid()), Print(fourth: 2), Print(fifth: 2),
+            Print(app: "other.app"), Print(use: "other-use"), Print(start: issued.AddMinutes(1)), Print(end: expires.AddMinutes(1)),
+            Print(version: "v2"), Print(requestId: Guid.NewGuid()), Print(nonceId: Guid.NewGuid()), Print(hash: new string('c', 64))
+        };
+        Assert.Equal(fingerprint, Print());
+        Assert.DoesNotContain(fingerprint, changed);
+        Assert.Equal(changed.Length, changed.Distinct().Count());
     }
 }
